Merged cells lose their outline on import: the bottom and right edges are chosen from the top-left cell and its immediate neighbors, so a line set on the region's last row or column never shows. Those lines should appear, while cells outside merges keep their current borders.

ApplyBorders works on one cell at a time. As the file header says, each edge is settled by comparing the cell's border with the touching border of a visible neighbor. The closing lines then replace the bottom pen on the sheet's last row and the right pen in its last column, again from the cell's own rightStyle or bottomStyle. Nothing there considers how far a merge reaches. For the top-left cell of a merged region, the touching neighbors below and to the right are inside the merge, while the region's real bottom and right lines belong to cells further away. The grid probably paints the whole region with the top-left cell's style, so those lines are lost.

Take B2:D4 merged on a sheet that continues past row 4 and column D, with a thin line under B4, a thin line right of D2, and no lines on B2. Today row 2 is not the last row and column B is not the last column, so the closing checks do nothing and B2 keeps what the comparison with B3 and C2 gave; B4 and D2 are never consulted. With the change, B2's bottom pen comes from B4 and its right pen from D2. For B2:D2, only the right edge is looked up, because the region does not extend downward.

I put this after the last-row and last-column checks, so that the region's outer line has the final say. TryGetMergedRegion already reports where a merge anchored at a cell ends, so I use it and leave the four neighbor sections alone; threading merge extents through each of them would disturb results for ordinary cells. The comment claiming that the last-column check runs last has to be reworded, and the header should mention the new rule.

A far edge whose line style is None leaves the existing pen in place, so a file that sets the border only on the top-left cell looks as it does now. One pen covers a whole edge, so if the far row mixes styles, the cell in the anchor's column decides. Tests should pin down the B2:D4 case, a single-row merge, a merge with no far lines, and an unmerged cell whose four pens do not change.

@@ -4,7 +4,8 @@
  * at a cell ends. ApplyCellFormatting is the entry point: it tries table styling first and only
  * falls back to the cell's own colors and borders when that does not cover the cell. ApplyBorders
  * settles each of the four edges by comparing the cell's border with the touching border of a
- * visible neighbor, then converts the chosen border into a WPF pen through CreateBorderPen.
+ * visible neighbor, then converts the chosen border into a WPF pen through CreateBorderPen. A cell
+ * that anchors a merged region takes its bottom and right lines from the region's far edges.
  */
 using Spire.Spreadsheet.Cells;
 using MellaRio;
@@ -272,10 +273,29 @@
 
             if (row == sheet.Range.LastRow)
                 cellBorder.Bottom = CreateBorderPen(bottomStyle);
-            // This runs last so it overrides the neighbor logic: cells on the sheet's last row get
+            // This follows the neighbor logic and overrides it: cells on the sheet's last row get
             // their own bottom pen, and cells in the last column get their own right pen.
             if (column == sheet.Range.LastColumn)
                 cellBorder.Right = CreateBorderPen(rightStyle);
+
+            // The outer bottom and right lines of a merged region are stored on its last row and
+            // column, not on the anchor. A far edge without a line keeps the pen chosen above.
+            int lastRow, lastColumn;
+            if (TryGetMergedRegion(range, out lastRow, out lastColumn))
+            {
+                if (lastRow > row)
+                {
+                    border = sheet[lastRow, column].Borders[BordersLineType.EdgeBottom];
+                    if (border.LineStyle != MellaRio.LineStyleType.None)
+                        cellBorder.Bottom = CreateBorderPen(border);
+                }
+                if (lastColumn > column)
+                {
+                    border = sheet[row, lastColumn].Borders[BordersLineType.EdgeRight];
+                    if (border.LineStyle != MellaRio.LineStyleType.None)
+                        cellBorder.Right = CreateBorderPen(border);
+                }
+            }
         }
 
         /// <summary>
